When a scanned serial does not end up in the serial subentry, nothing is recorded: the scan box is cleared and support staff cannot tell whether the value was blank, repeated, already present, refused, or left without a row. We want diagnostic trace output that accounts for each scan filled against a selected order row and names the serials that were not stored. What operators see must stay the same.

The filling loop walks the subentry, hands each blank row the next serial through Model.SetValue, and moves r on whatever happens to that value. If the model refuses it, the cell stays blank, yet the serial counts as done and the loop goes on to the next. If the collection runs out before r reaches serials.Count, the remaining serials are dropped in silence. Straight after that the view refreshes and FScanBox is set to an empty string, so the scanned text is gone as well. The only later report covers repeatedSns, which says nothing about either case.

I want two kinds of record. A warning belongs right at the loop, because only there is it known which serial went to which row. A summary belongs after the filling block, outside its condition, so that a scan bringing no new serials is accounted for too. I don't want another message box: a refusal probably already produces its own message during validation, and an operator scanning quickly should not have to dismiss more dialogs. System.Diagnostics.Trace fits, as it needs only one import and leaves the screen alone. It writes only where the build defines TRACE and a listener is attached, which still has to be checked for the deployment.

To detect a refusal I read SerialNo back from the same row object immediately after SetValue and test it for blank. Comparing it with the scanned string would be wrong, since the stored value may legitimately differ, for example by trimming. Take serials A, B and C with three blank rows, where B is refused. Today r reaches 3, A and C are stored, the middle row stays blank, and no trace exists. With the change the rows come out the same, and a warning reports 1 refused serial, B. This relies on SetValue updating the row object synchronously, which is probably so because the loop already reads its rows from those objects.

The summary splits the pieces of the scan into blank, repeated within the scan, already in the subentry, and new. The in-scan repeats are what is left once the other three are subtracted, so the four figures always add up to the total. For pieces A, blank, A, blank, B, with B already present, today's only output is the message about B; the new line adds 5 pieces, 2 blank, 1 repeated, 1 already in the subentry and 1 new. "New" means offered to the rows rather than stored, which is why the warnings stay separate.

The scan handler is called as ProcessScanSerials(objScanBox), and that call keeps working unchanged. A test should attach a trace listener and pin three cases: a clean scan gives the summary and no warning, a refused serial is named while the next one still lands in the following blank row, and a shortage of rows lists exactly the serials from position r onward. It should also confirm that the duplicate message still appears as before.

@@ -17,6 +17,7 @@
 using IxbeNo.Core.MFG.EntityHelper;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 
@@ -102,8 +103,10 @@
                 }
                 // 把序列赋给空行的序列号字段
                 var r = 0;
-                // Serials are placed into blank rows in order, where r counts those placed, and
-                // the loop breaks once every serial is assigned.
+                // Serials whose row is still blank after SetValue, kept for the trace below.
+                var refusedSns = new List<string>();
+                // Serials are offered to blank rows in order, where r counts those offered, and
+                // the loop breaks once every serial has had its row.
                 for(int i=0;i<dynamicObjectCollection.Count;++i)
                 {
                     var item = dynamicObjectCollection[i];
@@ -111,10 +114,24 @@
                     if(snValue.IsNullOrEmptyOrWhiteSpace())
                     {
                         Model.SetValue("FSerialNo", serials[r],i);
+                        // A cancelled update leaves the cell blank. Only blankness is tested,
+                        // because the stored value may differ from the scanned one by trimming.
+                        if (item.GetDynamicValue<string>("SerialNo").IsNullOrEmptyOrWhiteSpace())
+                        {
+                            refusedSns.Add(serials[r]);
+                        }
                         r++;
                         if (r >= serials.Count)
                             break;
                     }
+                }
+                if (refusedSns.Count > 0)
+                {
+                    Trace.TraceWarning("Serial scan: {0} serial(s) refused, row left blank: {1}", refusedSns.Count, string.Join(",", refusedSns));
+                }
+                if (r < serials.Count)
+                {
+                    Trace.TraceWarning("Serial scan: no blank row for {0} serial(s): {1}", serials.Count - r, string.Join(",", serials.Skip(r)));
                 }
                 // 刷新界面
                 View.UpdateView("FSerialSubEntity");
@@ -122,6 +139,12 @@
                 Model.SetValue("FScanBox", "");
                 View.GetControl("FScanBox").SetFocus();
             }
+            // The four figures add up to the number of pieces, so every piece of the scan is
+            // accounted for; "new" means offered to the rows, not necessarily stored.
+            var blankCount = serialArr.Count(s => s.Trim().IsNullOrEmptyOrWhiteSpace());
+            var repeatedInScan = serialArr.Count - blankCount - repeatedSns.Count - serials.Count;
+            Trace.TraceInformation("Serial scan on FTreeEntity row index {0}: {1} piece(s), {2} blank, {3} repeated in the scan, {4} already in the subentry, {5} new",
+                selRow, serialArr.Count, blankCount, repeatedInScan, repeatedSns.Count, serials.Count);
             // The message comes after filling, so duplicates do not block the new serials from
             // being added.
             if (!repeatedSns.IsEmpty())
